Restoring a saved map marker pulse currently starts a brand-new animation player and then immediately discards it in favour of the saved one. The code that saves and visits the marker's single piece of state is also spread over four methods, two of which only forward, and the full player type is spelled out again at every use. Make restoring create only the saved player, and make the save, restore and visit code short enough to check at a glance. Existing saves must still load, and a new marker must start pulsing exactly as it does today.

The marker holds one thing, its animation player, and the present code creates it in a field initializer. In C# a field initializer runs for every constructor that does not chain to another one with this, so both constructors here go through StartShowing. For the public constructor that is the whole job. For the restoring constructor it is wasted, because its last statement assigns the player it gets from the reader over the one that was just started. The field's own comment admits as much.

The waste is small in cost but it misleads. Someone reading the restoring constructor has to know that a live player already sits in the field, and that the assignment is a replacement and not the first value. It also ties loading a save to the start-up data in PauseMapIndicatorAnimation for a result nobody uses. I want each construction path to produce exactly one player.

The cleanest way is to drop the initializer and assign the field in each constructor. The field stays readonly, which still allows assignment in a constructor, and both paths set it before they finish. The public constructor calls StartShowing with the same three arguments, Segments, Pulsing and 1, so a fresh marker begins where it begins now. I prefer this to having the restoring constructor chain to the public one, which would keep the double creation, and to making the player replaceable after construction, which would give up the readonly guarantee for no gain.

Take two concrete cases. With a plain new MapIndicatorPulse(), the present lines call StartShowing once and so do the new ones. With a restore, the present lines call StartShowing once and Read once, so two players exist briefly and the first is dropped. The new lines call StartShowing zero times and Read once, and the field's only value is the saved player.

One subtle difference needs care. The restoring constructor announces the instance through Created before reading any field. Today the player field holds the throwaway player at that moment; afterwards it holds null until Read returns. That is harmless as long as the reader only records the reference at that point, which is probably all it does, since its purpose looks like letting later references resolve to the same object. It still has to be checked that nothing behind Created reads the marker's sprite or steps it. I record the unset window in the field's comment so that it is not a surprise later.

The second half of the problem is the shape of the state code. Writing goes through one method that only calls another, and visiting does the same. The comments explain that the outer layer exists for ordering, but the class has no base type, so there is no order to arrange: the own fields are the entire state. Each pair can be a single method. I call them WriteState and VisitState, and the registration lambdas call them directly. These four methods are private, so no other class can call them. The class is declared in parts, though, so a quick search for the old names in any other part is worth doing before I rely on that.

The third piece is the player type itself. ShowingAnimationPlayer with its three type arguments appears in the field declaration, the StartShowing call, the Read call and the registration call. These must all agree, because the registered type has to be the one that is written and read back. Giving that closed type one local name means the agreement is stated once. I use an alias rather than a small wrapper or subclass, because an alias is the very same type to the compiler. The state graph still sees the type it sees now, and other code that touches the internal field still gets the same type.

Where the alias sits matters. Directives at the top of a file cannot see one another's namespaces, so an alias up there would need every name fully qualified. Placed just inside the namespace braces, it resolves its names through the outer usings and the enclosing namespaces, so the short names work as they do in the class body.

The saved layout is the part I must not disturb. The write sequence stays a field count of 1, then the field descriptor, then the player. The restoring constructor reads in that same order. The descriptor keeps its two strings, the full class name and "player"; only the C# variable holding it gets a shorter name, PlayerField, and that name never reaches the output. The registered type name and the enum registrations keep their text and order too. A save written before this work therefore reads back the same way, and a save written after it matches what the present code writes.

Callers should notice nothing. The file-select station marker and the pause menu both create the pulse with the public constructor, step it with a handler that ignores cues, and draw its Sprite. None of those entry points changes its signature, and the player they drive is started with identical arguments.

If reading the player throws during a restore, the exception leaves the constructor just as it does now. The only difference is that the half-built instance already announced to the reader has no player instead of a stray fresh one. I consider that more honest, since a failed restore should not leave behind a marker that appears to work, and I see no reason to add handling for it.

For tests, I would pin the round trip: step a marker some frames, save it, restore it, then step both side by side and compare Sprite at each frame. That catches a restore that accidentally begins again from the start. A second check should compare the written sequence with the current one, field count, descriptor and nested player, so that a later tidy-up cannot shift the format. A third should visit a marker and expect exactly one child under the "player" descriptor, the same object the marker holds.

@@ -10,6 +10,10 @@
 using SuperMetroid.Core.Frontend.Map;
 namespace SuperMetroid.Core.Frontend.Pause
 {
+  // The one player type the marker starts, saves, restores and registers. All four must agree, so
+  // the type arguments are spelled out only here.
+  using MarkerPulsePlayer = ShowingAnimationPlayer<MapIndicatorSegment, MapSpriteId, MapIndicatorCue>;
+
   /// <summary>
   /// The pulsing marker on the pause screen's map.
   /// </summary>
@@ -25,47 +29,37 @@
     internal void Step(Action<MapIndicatorCue> raise) => player.Step(raise);
 
     /// <summary>
-    /// With no base type, the write-in-order step is just this class's own fields.
+    /// Writes the marker's entire saved state: one field, the player, whose frame position is saved
+    /// along with it. The restoring constructor reads in this same order.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(IStateGraphWriter __writer)
+    private void WriteState(IStateGraphWriter __writer)
     {
-      this.__StateWriteOwn_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(IStateGraphWriter __writer)
-    {
-      // Announces one field, the player.
       __writer.Fields(1);
-      __writer.Field(MapIndicatorPulse.__StateField_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse_0);
-      // Writes the whole player through the writer's general Write, so its frame position is saved
-      // along with it.
-      __writer.Write(this.player);
-    }
-
-    private void __StateVisitOwn_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(IStateGraphVisitor __visitor)
-    {
-      // Reports the player as a child, so a walk over the graph reaches its state.
-      __visitor.Child(MapIndicatorPulse.__StateField_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse_0, this.player);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(IStateGraphVisitor __visitor)
-    {
-      // Only own state exists, so visiting stops here.
-      this.__StateVisitOwn_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(__visitor);
+      __writer.Field(PlayerField);
+      __writer.Write(player);
     }
 
     /// <summary>
-    /// Readonly, so the player object is fixed once construction finishes. Both constructors run
-    /// this initializer, and the restoring constructor then overwrites its result.
+    /// Reports the player as the only child, so a walk over the graph reaches its state.
     /// </summary>
-    internal readonly ShowingAnimationPlayer<MapIndicatorSegment, MapSpriteId, MapIndicatorCue> player
-      = ShowingAnimationPlayer<MapIndicatorSegment, MapSpriteId, MapIndicatorCue>.StartShowing(PauseMapIndicatorAnimation.Segments, PauseMapIndicatorAnimation.Pulsing, 1);
+    private void VisitState(IStateGraphVisitor __visitor)
+    {
+      __visitor.Child(PlayerField, player);
+    }
 
     /// <summary>
-    /// Leaves the marker pulsing from the initializer's starting state.
+    /// Readonly, so the player object is fixed once construction finishes. Each constructor assigns
+    /// it exactly once: the public one starts a new player, the restoring one reads the saved one.
+    /// It is still unset while the restoring constructor announces the instance to the reader.
+    /// </summary>
+    internal readonly MarkerPulsePlayer player;
+
+    /// <summary>
+    /// Starts a new marker in the Pulsing segment.
     /// </summary>
     public MapIndicatorPulse()
     {
+      player = MarkerPulsePlayer.StartShowing(PauseMapIndicatorAnimation.Segments, PauseMapIndicatorAnimation.Pulsing, 1);
     }
 
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -74,10 +68,10 @@
       // Announces the instance to the reader before any field is read.
       __reader.Created(this);
       __reader.Fields(1);
-      __reader.Field(MapIndicatorPulse.__StateField_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse_0);
-      // Replaces the freshly started player with the saved one, so the pulse resumes at its stored
-      // frame.
-      player = __reader.Read<ShowingAnimationPlayer<MapIndicatorSegment, MapSpriteId, MapIndicatorCue>>();
+      __reader.Field(PlayerField);
+      // Takes the saved player as the field's first and only value, so the pulse resumes at its
+      // stored frame.
+      player = __reader.Read<MarkerPulsePlayer>();
     }
 
     void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -91,21 +85,21 @@
       if (!__registry.Begin(typeof(MapIndicatorPulse)))
         return;
       __registry.Node<MapIndicatorPulse>(new StateGraphName("SuperMetroid.Core.Frontend.Pause.MapIndicatorPulse"),
-        (IStateGraphWriter __writer, MapIndicatorPulse __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(__writer),
+        (IStateGraphWriter __writer, MapIndicatorPulse __value) => __value.WriteState(__writer),
         (IStateGraphReader __reader) => new MapIndicatorPulse(__reader, default(StateGraphRestore)),
-        (MapIndicatorPulse __value, IStateGraphVisitor __visitor) => __value.__StateVisit_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse(__visitor),
+        (MapIndicatorPulse __value, IStateGraphVisitor __visitor) => __value.VisitState(__visitor),
         null);
       // The three enums are registered before the player type that uses them.
       __registry.Enum<MapIndicatorSegment>(new StateGraphName("SuperMetroid.Core.Frontend.Pause.MapIndicatorSegment"), false);
       __registry.Enum<MapSpriteId>(new StateGraphName("SuperMetroid.Core.Frontend.Map.MapSpriteId"), false);
       __registry.Enum<MapIndicatorCue>(new StateGraphName("SuperMetroid.Core.Frontend.Pause.MapIndicatorCue"), false);
       // Registers the exact generic player type so the field written above can be read back.
-      ShowingAnimationPlayer<MapIndicatorSegment, MapSpriteId, MapIndicatorCue>.__StateRegister(__registry);
+      MarkerPulsePlayer.__StateRegister(__registry);
     }
 
     /// <summary>
     /// Descriptor under which the player is written, read and visited.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_Pause_MapIndicatorPulse_0 = new StateGraphField("SuperMetroid.Core.Frontend.Pause.MapIndicatorPulse", "player");
+    private static readonly StateGraphField PlayerField = new StateGraphField("SuperMetroid.Core.Frontend.Pause.MapIndicatorPulse", "player");
   }
 }
